A walker built on MoveBase always destroys itself the moment it reaches the last node. That suits one-shot paths, but guards, ambient walkers and shuttling objects need to repeat their route: go round it again, walk it back and forth, or stay put at the end. Nothing outside can learn when the end of the path is reached, short of polling. Give the base class a choice of what happens at the end of the path, and a notification each time the end is reached. Destroy-at-end must remain the default behaviour.

Today the base Update has a single way to finish. When IsArriveDestination reports arrival and nextPointCount equals nodes.Count - 1, it calls GameObject.Destroy on the object and returns. Otherwise it does `curPointCount = nextPointCount++`, recomputes the proportion for the new segment, resets translateCount and changes the animation. Index movement is forward only, by one node, and the path end is tied to the last index.

A patrol-like route that should go round, or turn back, has no way to say so. The only route is to override Update and copy the arrival handling, which is probably what Patrol does: it overrides Update and calls IsArriveDestination, CalProportion, ResetTranslateCount, ChangeAnimState and UpdatePos itself. Nav, by contrast, calls base.Update, so it would get the new choice for free. Neither subclass should change behaviour: the default has to be the current destroy.

I am adding a nested enum, EndMode, with Destroy, Stop, Loop and PingPong, and a public endMode field that defaults to Destroy. Nesting it in MoveBase avoids a clash with any other top-level type, and a public field matches how nodes is exposed and set from outside today. A public event, onPathEnd, taking the MoveBase that reached its end, lets other code hear about each pass without polling. A read-only IsStopped property reports a walk that ended in Stop mode.

To move in both directions I need a direction. A protected `step` field, starting at 1, is added next to nextPointCount. The post-increment becomes an explicit pair: curPointCount takes nextPointCount, and nextPointCount takes the index that follows. A new helper, FindFollowingPoint, computes that index. If nextPointCount + step is still inside the list, that is the answer. If not, Loop wraps to 0 when walking forwards (or to the last index when walking backwards). PingPong flips step and returns nextPointCount + step. Destroy and Stop return -1, meaning the walk is over. A second helper, IsAtPathEnd, asks only whether nextPointCount + step falls outside the list. With step 1 that is exactly the old `nextPointCount == nodes.Count - 1` test.

I considered keeping the old forward-only increment and handling Loop as a special case that resets indices to 0 and 1. That would skip the closing segment from the last node back to node 0. A loop would then teleport instead of walking home. Running the wrap through the ordinary segment machinery means the closing segment gets its own proportion, its own animation direction from ChangeAnimState, and the usual Lerp.

Order inside the arrival branch matters. I fire onPathEnd first, then ask FindFollowingPoint. A listener can therefore change endMode in the callback, for example switching a looping guard to Destroy on its last lap, and the change takes effect for this very arrival. In Destroy mode the event also fires just before GameObject.Destroy. Destroy is deferred to the end of the frame, so listeners still see a live object. When FindFollowingPoint returns -1, Stop sets isStopped and Destroy destroys, and both return. Update then returns at its top while isStopped is true. The object stays where the last UpdatePos left it: on the final node, because Lerp clamps factors of 1 or more.

Duplicate nodes are already handled by the distance-0 branch, which logs and returns without resetting translateCount, so the next frame counts as arrived again. That still holds, and it covers the new turns too. With nodes A, B, A in Loop mode, arriving at index 2 fires the event and wraps to 0. The segment from 2 to 0 has length 0, so the branch returns. On the next frame arrival is reported again; nextPointCount is now 0, IsAtPathEnd is false because 1 is in range, and the walk carries on from 0 to 1. The event fired once for the pass, not twice. PingPong with a repeated final node, A, B, B, behaves the same way. The turn happens at index 2, the zero segment from 2 back to 1 is stepped over, and the walk goes on from 1 to 0.

An example with three distinct nodes A, B, C and the default rm of 0.015 shows the defaults are unchanged. In Destroy mode, arrival with nextPointCount 2 gives IsAtPathEnd true (2 + 1 = 3 is not below 3). FindFollowingPoint returns -1 and the object is destroyed, exactly as the old test `nextPointCount == nodes.Count - 1` did. At nextPointCount 1 the following index is 2, so curPointCount becomes 1 and nextPointCount 2, the same as the old post-increment.

The same three nodes in Loop mode, arriving at C, give a following index of 0. curPointCount becomes 2, nextPointCount 0, and the proportion becomes 0.015 divided by the distance from C to A. If that distance is 3, the proportion is 0.005 and the closing segment takes about 200 frames, as the Initialize comment describes for the first one. In PingPong mode, arrival at C turns step to -1 and moves next to 1. Later, arrival at A with step -1 is a path end again (0 - 1 is negative), so step turns back to 1 and next becomes 1.

With only two nodes, which Initialize requires as a minimum, PingPong shuttles between indices 0 and 1 and Loop does the same through its wrap. Both are fine. A zero-length first segment is still rejected by Initialize before any of this runs.

Patrol's own Update probably does not read endMode or step, so Patrol keeps its routing. Nothing it calls changes signature: IsArriveDestination, CalProportion, ResetTranslateCount, ChangeAnimState and UpdatePos stay as they are. curPointCount and nextPointCount keep their names and protected access.

The header comment says the object is destroyed at the end, and the comment above the old destroy test describes only the forward case. Both have to be rewritten to describe endMode. The comment on the post-increment also becomes false once the increment goes, so I replace it. I keep the original trailing comment on the curPointCount assignment.

I am leaving Initialize alone. It does not reset curPointCount or nextPointCount today, so resetting step and isStopped there alone would be inconsistent. Field defaults already give a fresh walker step 1 and isStopped false.

A test should pin down several things. In Destroy mode, a three-node walk is destroyed on reaching index 2, and onPathEnd fires exactly once. In Stop mode the object stays on the last node with IsStopped true and never advances again. In Loop mode the walker passes through the closing segment, index 2 to 0, and the event fires once per lap. In PingPong mode the index sequence runs 0, 1, 2, 1, 0, 1, and the event fires at both ends. Finally, a repeated node at a turning point is stepped over without a second event.

@@ -3,8 +3,10 @@
  * current and next node and playing a directional animation for each segment. Initialize must run
  * after nodes is filled: it finds the Animator and SpriteRenderer on the Anim child, snaps node
  * heights, places the object on node 0 and sets up the first segment. Update then advances one
- * Lerp step per call and, on arrival, moves to the next segment, destroying the object at the end;
- * subclasses override GetRatio and Update to change speed or routing.
+ * Lerp step per call and, on arrival, moves to the next segment. At the end of the path endMode
+ * decides what happens: destroy the object (the default), stop on the last node, loop back to node 0
+ * or walk the path back; onPathEnd is raised each time the end is reached. Subclasses override
+ * GetRatio and Update to change speed or routing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +15,33 @@
 public class MoveBase : MonoBehaviour
 {
     /// <summary>
+    /// What the base Update does when the object reaches the last node in its current direction.
+    /// </summary>
+    public enum EndMode
+    {
+        /// <summary>Destroy the object, as a one-shot path does.</summary>
+        Destroy,
+        /// <summary>Stay on the last node and stop updating.</summary>
+        Stop,
+        /// <summary>Walk on from the last node back to node 0 and go round again.</summary>
+        Loop,
+        /// <summary>Turn round and walk the nodes in reverse, then forwards again.</summary>
+        PingPong,
+    }
+
+    /// <summary>
     /// Distance covered per frame in world units; CalProportion divides it by the segment length.
     /// </summary>
     protected float rm = 0.015f;
     protected int nextPointCount = 1;
+    /// <summary>
+    /// Index direction along nodes: 1 walks forwards, -1 walks back (PingPong only).
+    /// </summary>
+    protected int step = 1;
+    /// <summary>
+    /// Set when a walk in Stop mode has reached its end; Update then does nothing.
+    /// </summary>
+    protected bool isStopped;
     protected Animator animator;
     protected SpriteRenderer spriteRender;
     /// <summary>
@@ -30,6 +55,20 @@
     /// changed too.
     /// </summary>
     public List<Vector3> nodes = new List<Vector3>();
+    /// <summary>
+    /// Behaviour at the end of the path; Destroy keeps the one-shot walk.
+    /// </summary>
+    public EndMode endMode = EndMode.Destroy;
+    /// <summary>
+    /// Raised every time the last node in the current direction is reached, before endMode is
+    /// applied, so a listener may still change endMode for this arrival.
+    /// </summary>
+    public event System.Action<MoveBase> onPathEnd;
+
+    public bool IsStopped
+    {
+        get { return isStopped; }
+    }
 
     public virtual float GetRatio() //比例系数是变化的
     {
@@ -70,21 +109,42 @@
 
     public virtual void Update()
     {
+        // Once a Stop-mode walk has ended the object stays on its last node.
+        if (isStopped)
+        {
+            return;
+        }
+
         // Arrival is an exact position match, or the last step having used a Lerp factor of at
         // least 1.
         if (IsArriveDestination())
         {
-            // Reaching the last node ends the walk by destroying the object; with three nodes that
-            // happens when nextPointCount is 2.
-            if (nextPointCount == nodes.Count - 1)
+            // Reaching the last node in the current direction ends one pass of the path: with
+            // three nodes walked forwards that happens when nextPointCount is 2, walked back when
+            // it is 0. Listeners hear of every pass, then endMode decides what comes next.
+            if (IsAtPathEnd() && null != onPathEnd)
             {
-                GameObject.Destroy(this.gameObject);
+                onPathEnd(this);
+            }
+
+            int following = FindFollowingPoint();
+            if (following < 0)
+            {
+                if (endMode == EndMode.Stop)
+                {
+                    isStopped = true;
+                }
+                else
+                {
+                    GameObject.Destroy(this.gameObject);
+                }
                 return;
             }
 
-            // Post-increment: curPointCount takes the old next index and nextPointCount moves one
-            // further.
-            curPointCount = nextPointCount++; //向后取下一个点，当前浮标点已经归0
+            // curPointCount takes the old next index and nextPointCount moves on to the following
+            // one, which may wrap to node 0 (Loop) or turn back (PingPong).
+            curPointCount = nextPointCount; //向后取下一个点，当前浮标点已经归0
+            nextPointCount = following;
 
             float distance = (nodes[nextPointCount] - nodes[curPointCount]).magnitude;
 
@@ -120,6 +180,38 @@
         translateCount = 0;
     }
 
+    /// <summary>
+    /// True when nextPointCount is the last node in the current direction.
+    /// </summary>
+    protected bool IsAtPathEnd()
+    {
+        int following = nextPointCount + step;
+        return following < 0 || following >= nodes.Count;
+    }
+
+    /// <summary>
+    /// Index of the node that follows nextPointCount under endMode, or -1 when the walk ends there
+    /// (Destroy and Stop). PingPong turns step round at either end.
+    /// </summary>
+    protected int FindFollowingPoint()
+    {
+        if (!IsAtPathEnd())
+        {
+            return nextPointCount + step;
+        }
+
+        switch (endMode)
+        {
+            case EndMode.Loop:
+                return step > 0 ? 0 : nodes.Count - 1;
+            case EndMode.PingPong:
+                step = -step;
+                return nextPointCount + step;
+            default:
+                return -1;
+        }
+    }
+
     //算出下个点的位置
     protected void UpdatePos()
     {
